Changing a product's quantity by one currently means opening a quantity popup, either through the action sheet or the quick quantity popup. Basket and wishlist rows need plain plus and minus buttons that step the quantity up or down by one without a popup. The steps should respect the same minimum order quantity the popup uses and report back to the host the same way.

Today every quantity change goes through `ChangeQuantity`. It builds an `EditProductViewModel`, shows either the normal or the quick quantity popup, and only reports to the host when the popup's `ConfirmCommand` runs. That report is a `ProductEditActionParam` with `ActionType` set to `QuantityChanged`, the caption, the popup's quantity as `ActionData` and the product. The minimum comes from `_productEditHost.MinOrderQuantity ?? product.MinOrderQuantity`. Nothing lets a row say "one more" or "one less" directly, so a single-step change costs a popup, a number entry and a confirm.

I want two more commands next to `QuickChangedQuantityCommand`, one increasing and one decreasing, both built in the constructor with `CommandFactory.Instance.Create<Product>` like the others. Both call one private helper with a step of 1 or -1. I could route them through `ChangeQuantity` with a preset value, but that would still open a popup and post work to the main thread, which is exactly what the step buttons should avoid. Calling `_productEditHost.ProductEditAction` directly with the same action type and caption as the quick path (`Resources.Button_QuantityText`) means the basket, wishlist and result hosts can handle a step the same way they handle a popup confirmation. They all register through `SetHost(this)`, so none of them needs to change.

The helper keeps the popup's contract: it does not write `product.Quantity` and only passes the new value as `ActionData`. The host stays the one that applies it. The minimum is the same expression the popup uses for `MinValue`. If stepping would go below it, the step is dropped with no report, which matches a popup that refuses values under `MinValue`. Since `product.Quantity + step` keeps the quantity's own numeric type, the boxed `ActionData` should probably match what the popup path sends. I also ignore a step while `product.IsQuantityChanging` is true. That flag is set while a quantity popup is open for the product, and a step arriving then would report a value the popup is about to overwrite.

Some examples, with a host that has no `MinOrderQuantity` and a product with `Quantity` 3 and `MinOrderQuantity` 2. Today there is no way to get 2 without opening a popup. With the new commands, decrease reports `ActionData` 2 and increase reports 4, both as `QuantityChanged`. Once the host has applied 2, another decrease computes 1, which is below 2, so nothing is reported. If the host sets `MinOrderQuantity` to 1, that same decrease reports 1. One consequence to keep in mind: because this class does not store the quantity, a host that ignores the report will see each tap send the same value again. That is consistent with how the popup path already behaves.

A test should pin down four things. Increase reports `Quantity + 1` with `QuantityChanged` and the quantity caption. Decrease at the minimum reports nothing, and the host's minimum takes precedence over the product's. A step while `IsQuantityChanging` is true does nothing. `product.Quantity` itself is unchanged after either command.

@@ -43,11 +43,16 @@
             // The quick path passes true so that ChangeQuantity shows the quick quantity popup,
             // with the quantity button text as the caption.
             QuickChangedQuantityCommand = CommandFactory.Instance.Create<Product>((product) => { return ChangeQuantity(product, Resources.Button_QuantityText,true); });
+            // The step commands change the quantity by one without opening a popup.
+            IncreaseQuantityCommand = CommandFactory.Instance.Create<Product>((product) => { return StepQuantity(product, 1); });
+            DecreaseQuantityCommand = CommandFactory.Instance.Create<Product>((product) => { return StepQuantity(product, -1); });
         }
 
         public ICommand EditProductCommand { get; private set; }
         public ICommand GoToProductDetailsCommand { get; private set; }
         public ICommand QuickChangedQuantityCommand { get; private set; }
+        public ICommand IncreaseQuantityCommand { get; private set; }
+        public ICommand DecreaseQuantityCommand { get; private set; }
 
         public void SetHost(IProductEditHost host)
         {
@@ -169,6 +174,33 @@
             });
         }
         
+        private async Task StepQuantity(Product product, int step)
+        {
+            // A step is ignored while a quantity popup is open for the same product, so the two
+            // paths do not report conflicting values.
+            if (product.IsQuantityChanging)
+            {
+                return;
+            }
+
+            var newQuantity = product.Quantity + step;
+            var minValue = _productEditHost.MinOrderQuantity ?? product.MinOrderQuantity;
+            // Like the popup path, the quantity goes to the host as ActionData and the product's
+            // Quantity is not written here. A step below the minimum order quantity is dropped.
+            if (newQuantity < minValue)
+            {
+                return;
+            }
+
+            await _productEditHost.ProductEditAction(new ProductEditActionParam()
+            {
+                ActionCaption = Resources.Button_QuantityText,
+                ActionData = newQuantity,
+                ActionType = ProductEditActionType.QuantityChanged,
+                Product = product
+            });
+        }
+
         private async Task RemoveProduct(Product product,string caption)
         {
             // Removal happens only after the dialog confirms it. The product leaves the host's
